The steps that finish a possession, a drain, a declined offer or a return to the Imp are written out by hand in each place, and the copies have drifted apart. Draining always plays its animation, even when the player has animations switched off, and possessing and draining both assume some action is already running. Draining should take effect at once when animations are off, without playing the animation. Both should also complete when no action is in progress. Bring the repeated steps together so they cannot drift again; healing, queue order, pausing and the missing-ability error stay as they are.

The possess window leads to three outcomes: accept, drain and decline. Each ends with the same obligation, which is to clear `possessing` and, if something waits in `possessQueue`, dequeue it and call `StartPossession`. That sequence is spelled out in `PossessAnimEnd`, in `DrainAnimEnd` and in `Possess_OnCancel`. The copies agree today, but nothing holds them together, and a slip in one of them would leave the queue stalled or the flag set only on that route.

The drift is already real one step earlier. The comment on the drain handler says outright that it always plays `DrainAnimation`, whatever `Engine.OtherAnimations` is set to, unlike possession. I see no reason in the drain's own work for that exception. Its end step unpauses the player when the queue is empty, heals, despawns the target and moves on, and none of that needs an animation. A player who turns animations off should get an immediate drain.

The second difference concerns scheduling. Accept and drain both assign `ActiveActions.ActiveAction.Next` with no check. The depossess path is more careful: when there is no active action it puts its `AnimationAction` on the queue, and the comment there describes that situation as one that does arise. If it arises when the window is answered, `ActiveAction` is probably null and the assignment fails. The window would then already be closed, with the possession never finished.

So I want one small routine, `ScheduleBodyAction`, that takes the prepared `AnimationAction`. If `HasActiveAction` is true it attaches the action as `Next` of the running one, exactly as now. Otherwise it calls `AddToQueue`. Accept, drain and the depossess branch that handles the idle case can all call it. In that last branch the result is the same as today, because the branch is only entered when nothing is active.

I considered passing the animation itself and moving the cancel, assign and start calls into the routine too. That would need a common parameter type for three different animation classes, and I would rather not assume one. Taking the finished `AnimationAction` relies only on a type that every route already constructs, and it keeps the callback and its target beside the animation they belong to. The order also stays put: schedule first, then cancel the old animation, assign the new one and start it.

For the drain, the handler branches on `Engine.OtherAnimations`. With it on, the animation and its trailing `CallbackAction` are built as before. With it off, `DrainAnimEnd(player.Mobile, target)` runs directly. Declining is a useful precedent, since it already unpauses, despawns and advances the queue straight from the window's callback. No sound accompanies the instant drain: I know of no separate drain sound to use, and inventing one would be a different request.

Take a target with max health 50 and a player with max 120, nothing queued, animations off. Under the present code the drain builds a `DrainAnimation`, chains it, and only when the callback fires does the player heal by 5 plus 12, which is 17. Under the new code the same 17 is healed before the handler returns, the target despawns and `possessing` is false. With animations on, and an action running, the sequence is what it is today.

Now take the same drain with animations on and no action in progress. At present the write to `ActiveAction.Next` has probably nothing to write to, so the end step is never reached. With the new routine the action goes to the queue, its callback runs `DrainAnimEnd`, and the heal and despawn follow. Accepting a possession gains the same protection, because it schedules through the same call.

The queue handling becomes `FinishPossession`, and the conditional unpause shared by drain and decline becomes `UnpauseAfterLastPossession`. I keep them apart because they run at different moments. The unpause comes first, while the queue still holds whatever is waiting. With one mobile queued the count is 1, so the player stays paused and the next offer begins; with none, the player is unpaused. If the two were merged at the end, the unpause would land after the heal and the despawn, which is a change nobody needs. The possess route does not use that unpause at all, so folding it in would also alter what happens there.

Within `FinishPossession` the flag must be cleared before `StartPossession` is called, since the existing comment states that dependency. I carry the warning over to the shared routine, where it now protects all three routes. In `PossessAnimEnd` I also leave the toggled abilities after the hand-over to the next possession. It could be argued that they belong before it, but nothing here shows harm in the present order, so I do not touch it.

Entering a new body has its own repeated tail. Both `PossessAnimEnd` and `DepossessAnimEnd` clear `buffsWidget`, update the labels of `formsWindow`, call `CommitMenuChanges`, and call `ToggleState(true)` on every active ability that is toggled on. I give these two names, `RefreshBodyWidgets` and `ReapplyToggledAbilities`, rather than one, because other work sits between them: aura processing on the depossess side and the queue on the possess side. `SetMobileEvents` stays last when returning to the Imp.

Death is the remaining duplicate. Both branches of `PlayerDeath` that return the player to an Imp look up the `Depossess` ability, throw a `NullReferenceException` with the same text when it is absent, and call `Target` with arguments that differ only in the final value. `DepossessDeadBody(bool isRespawn)` holds that once: true for the Imp respawn, false for any other body. The exception type and its message are kept word for word, and the reason for throwing moves along with it.

The handlers are wired up elsewhere in the same partial class, where the window's callbacks invoke `Possess_OnAccept`, `Possess_OnDrain` and `Possess_OnCancel`, so their signatures must not move. Several comments would become false, though: the opening description of how the callbacks chain, the note about the two `Target` calls, and the drain summary that records the old exception. They need to say what is now true.

Tests should pin the drain in both animation settings, checking the heal amount, the despawn and the cleared flag. They should cover accept and drain with and without an active action, confirming that the end step runs exactly once. A queue of two offers, one declined and one drained, should show the player staying paused after the first and being released after the second. The one thing I still want to check in play is the instant drain while the action that opened the window is finishing; declining already works under that condition, so I expect no trouble.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's changes of body (death, possession, draining, cancelling and depossessing
  * back into an Imp), plus rest and fast-travel checks, the mouse path preview, item pickup and the
- * death-card screenshot. The possess window's accept and drain callbacks either chain an
- * AnimationAction into ActiveActions, whose trailing CallbackAction runs the matching *AnimEnd
- * method, or call that method directly. Each end step clears `possessing` and starts the next
+ * death-card screenshot. With animations on, the possess window's accept and drain callbacks pass
+ * an AnimationAction to ScheduleBodyAction, and its trailing CallbackAction runs the matching
+ * *AnimEnd method; with animations off, they call that method directly. Possessing, draining and
+ * declining all go through FinishPossession, which clears `possessing` and starts the next
  * mobile waiting in possessQueue, so queued possessions run one at a time. Depossession spawns an
  * Imp, builds its form list and animation, and DepossessAnimEnd moves the player into it. SetPath
  * and ClearPath share the lastPathFrom/lastPathTo cache.
@@ -43,8 +44,8 @@
         /// <summary>
         /// Runs when the player's body dies. An Imp body either respawns through the Depossess
         /// ability, when CanRespawn allows it, or ends the game. Any other body is depossessed back
-        /// into an Imp. The two Depossess.Target calls differ only in their last argument: true on
-        /// the Imp respawn path, false for the other bodies.
+        /// into an Imp. Both ways back go through DepossessDeadBody, whose argument is true on the
+        /// Imp respawn path and false for the other bodies.
         /// </summary>
         private void PlayerDeath(ref bool cancelUnload, IMobile killedBy, IEnumerable<IEntity> allSources)
         {
@@ -55,15 +56,7 @@
                     ClosePossessWindow(true);
                     CloseMenus(false);
 
-                    // The Depossess ability is the only route out of a dead body, so a missing one
-                    // throws at once rather than leaving the player stuck in a dead mobile.
-                    Depossess depossess = (Depossess) player.GetAbilities().Where(abl => abl is Depossess).FirstOrDefault();
-                    if (depossess == null)
-                    {
-                        throw new NullReferenceException("Depossess not found in player abilities.");                        
-                    }
-
-                    depossess.Target(player.Mobile, player.Mobile, true, null, true);
+                    DepossessDeadBody(true);
                 }
                 else
                 {
@@ -146,14 +139,26 @@
             }
             else
             {
-                Depossess depossess = (Depossess) player.GetAbilities().Where(abl => abl is Depossess).FirstOrDefault();
-                if (depossess == null)
-                {
-                    throw new NullReferenceException("Depossess not found in player abilities.");                        
-                }                    
-
-                depossess.Target(player.Mobile, player.Mobile, true, null, false);
-            }
+                DepossessDeadBody(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the player out of a dead body and back into an Imp through the Depossess ability.
+        /// isRespawn is true when an Imp body died and the player respawns, and false when any
+        /// other body died.
+        /// </summary>
+        private void DepossessDeadBody(bool isRespawn)
+        {
+            // The Depossess ability is the only route out of a dead body, so a missing one throws
+            // at once rather than leaving the player stuck in a dead mobile.
+            Depossess depossess = (Depossess) player.GetAbilities().Where(abl => abl is Depossess).FirstOrDefault();
+            if (depossess == null)
+            {
+                throw new NullReferenceException("Depossess not found in player abilities.");
+            }
+
+            depossess.Target(player.Mobile, player.Mobile, true, null, isRespawn);
         }
 
         /// <summary>
@@ -184,9 +189,7 @@
                 // three-argument PossessAnimEnd overload casts it back.
                 AnimationAction playerAction = new AnimationAction(player.Mobile, animation) { Next = new CallbackAction(player.Mobile, PossessAnimEnd, target) };
 
-                // Attaching the action as Next of the running action makes the possession finish
-                // only after the current action completes.
-                ActiveActions.ActiveAction.Next = playerAction;
+                ScheduleBodyAction(playerAction);
 
                 // Any running animation is cancelled before the new one is assigned, so the two do
                 // not overlap on the player mobile.
@@ -270,30 +273,11 @@
                 formsWindow.SetCurrentForm(player.CurrentForm);
             }
 
-            buffsWidget.Clear();
-
-            formsWindow.UpdateLabels();
-
-            CommitMenuChanges();
-
-            // `possessing` must be cleared before StartPossession runs for the next queued mobile.
-            possessing = false;
-
-            if (possessQueue.Count > 0)
-            {
-                IMobile next = possessQueue.Dequeue();
-                StartPossession(next);
-            }
-
-            // ToggleState(true) runs for each ability that is still toggled on, now that
-            // player.Mobile is the new body.
-            foreach (Ability abl in player.ActiveAbilities)
-            {
-                if (abl.ToggledOn)
-                {
-                    abl.ToggleState(true);
-                }
-            }
+            RefreshBodyWidgets();
+
+            FinishPossession();
+
+            ReapplyToggledAbilities();
         }
 
         /// <summary>
@@ -321,9 +305,9 @@
         }
 
         /// <summary>
-        /// Drain handler of the possess window. Unlike possession, it always plays DrainAnimation,
-        /// whatever Engine.OtherAnimations is set to. DrainAnimEnd runs through the chained
-        /// CallbackAction, with the target as its extra object.
+        /// Drain handler of the possess window. When animations are on, DrainAnimEnd runs through
+        /// the CallbackAction that follows DrainAnimation, with the target as its extra object.
+        /// When they are off, the drain takes effect at once.
         /// </summary>
         private void Possess_OnDrain(Widget source)
         {
@@ -340,15 +324,22 @@
 
             ClosePossessWindow(false);
 
-            DrainAnimation animation = new DrainAnimation(target, player.Mobile);
-            AnimationAction playerAction = new AnimationAction(player.Mobile, animation) { Next = new CallbackAction(player.Mobile, DrainAnimEnd, target) };
-            
-            ActiveActions.ActiveAction.Next = playerAction;
-
-            player.Mobile.CancelAnimation();
-            player.Mobile.Animation = animation;
-
-            animation.Start();
+            if (Engine.OtherAnimations)
+            {
+                DrainAnimation animation = new DrainAnimation(target, player.Mobile);
+                AnimationAction playerAction = new AnimationAction(player.Mobile, animation) { Next = new CallbackAction(player.Mobile, DrainAnimEnd, target) };
+
+                ScheduleBodyAction(playerAction);
+
+                player.Mobile.CancelAnimation();
+                player.Mobile.Animation = animation;
+
+                animation.Start();
+            }
+            else
+            {
+                DrainAnimEnd(player.Mobile, target);
+            }
         }
 
         /// <summary>
@@ -360,15 +351,12 @@
         }
 
         /// <summary>
-        /// The player stays paused while more possessions are queued, because the next one starts
-        /// below.
+        /// Completes a drain: the player is healed, the target despawns, and the next queued
+        /// possession starts, if any.
         /// </summary>
         private void DrainAnimEnd(IMobile mobile, IMobile target)
         {
-            if (possessQueue.Count == 0)
-            {
-                player.Mobile.Unpause(true);
-            }
+            UnpauseAfterLastPossession();
 
             // Heals 10% of the target's max health plus 10% of the player's, each rounded
             // separately. Example: a target with max 50 and a player with max 120 give Round(5) +
@@ -377,13 +365,7 @@
 
             target.Despawn();
 
-            possessing = false;
-
-            if (possessQueue.Count > 0)
-            {
-                IMobile next = possessQueue.Dequeue();
-                StartPossession(next);
-            }
+            FinishPossession();
         }
         
         /// <summary>
@@ -392,17 +374,56 @@
         /// </summary>
         private void Possess_OnCancel(Widget source)
         {
+            UnpauseAfterLastPossession();
+
+            IMobile target = ((PossessWindow)source).Target;
+
+            target.Despawn();
+
+            ClosePossessWindow(true);
+
+            FinishPossession();
+        }
+
+        /// <summary>
+        /// Schedules the animation of a body change together with the end step chained behind it.
+        /// The action follows the one in progress, or goes on the queue when nothing is running, so
+        /// the end step is reached in both cases.
+        /// </summary>
+        private void ScheduleBodyAction(AnimationAction playerAction)
+        {
+            if (ActiveActions.HasActiveAction)
+            {
+                // Attaching the action as Next of the running action makes the body change finish
+                // only after the current action completes.
+                ActiveActions.ActiveAction.Next = playerAction;
+            }
+            else
+            {
+                ActiveActions.AddToQueue(playerAction);
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the player when no further possession is queued. While some are still waiting,
+        /// the player stays paused, because FinishPossession starts the next one. It must therefore
+        /// be called before FinishPossession takes a mobile off the queue.
+        /// </summary>
+        private void UnpauseAfterLastPossession()
+        {
             if (possessQueue.Count == 0)
             {
                 player.Mobile.Unpause(true);
             }
-
-            IMobile target = ((PossessWindow)source).Target;
-
-            target.Despawn();
-
-            ClosePossessWindow(true);
-
+        }
+
+        /// <summary>
+        /// Common last step of possessing, draining and declining: the current possession is over,
+        /// and the next mobile waiting in possessQueue gets its turn.
+        /// </summary>
+        private void FinishPossession()
+        {
+            // `possessing` must be cleared before StartPossession runs for the next queued mobile.
             possessing = false;
 
             if (possessQueue.Count > 0)
@@ -493,7 +514,7 @@
                     // If there isn't an active action, there's typically no way to cancel the animation with movement input, so we add a queue,
                     // to prevent it from getting stuck (eg. as a result of previous action's end events adding to the queue erroneously)
                     AnimationAction playerAction = new AnimationAction(player.Mobile, animation) { Next = new CallbackAction(player.Mobile, DepossessAnimEnd, new List<object>() { imp, involuntary, newForms, isRespawn }) };
-                    ActiveActions.AddToQueue(playerAction);
+                    ScheduleBodyAction(playerAction);
 
                     player.Mobile.CancelAnimation();
                     player.Mobile.Animation = animation;
@@ -609,24 +630,42 @@
             // The old body is unloaded only after the new one's stats are set.
             level.UnloadEntity(oldMobile);
 
-            buffsWidget.Clear();
-
-            formsWindow.UpdateLabels();
-
-            CommitMenuChanges();
-            
+            RefreshBodyWidgets();
+
             StatusEffect.ProcessAuras(newMobile);
 
-            foreach (Ability abl in player.ActiveAbilities)
-            {
-                if (abl.ToggledOn)
-                {
-                    abl.ToggleState(true);
-                }
-            }
-            
+            ReapplyToggledAbilities();
+
             // Events are attached last, after all state changes on the new body.
             SetMobileEvents();
+        }
+
+        /// <summary>
+        /// Brings the buff display, the forms window and the menus in line with the body the player
+        /// has just entered.
+        /// </summary>
+        private void RefreshBodyWidgets()
+        {
+            buffsWidget.Clear();
+
+            formsWindow.UpdateLabels();
+
+            CommitMenuChanges();
+        }
+
+        /// <summary>
+        /// Runs ToggleState(true) for each ability that is still toggled on. It is called after
+        /// player.Possess, so that player.Mobile is already the new body.
+        /// </summary>
+        private void ReapplyToggledAbilities()
+        {
+            foreach (Ability abl in player.ActiveAbilities)
+            {
+                if (abl.ToggledOn)
+                {
+                    abl.ToggleState(true);
+                }
+            }
         }
         #endregion
 
